When a movie is submitted, the awards NPC shows a confirmation and, three seconds later, closes the bubble and hides itself. That timer closes whatever bubble is showing at that moment, even if a newer message has replaced the confirmation. Also, when the NPC is hidden and later shown again, it does not greet a hero who is already standing near it. Both should behave correctly across the hide-and-show cycle.

The greeting is tracked by the private `opened` flag. The polling coroutine sets it after the first greeting and `TalkOff` clears it, but only when the hero leaves floor 0 or moves 60 or more units away. `MovieSent` starts `HideNow`, which waits 3 seconds, calls `Ma.bocadillo.hideBocadillo()` without any check, and then calls `Ma.Aw.HideNPC()`. That call probably deactivates this NPC. Unity stops the polling coroutine when the object is disabled, so `TalkOff` never runs and `opened` stays true while the NPC is hidden. `OnEnable` restarts polling, but the flag is still set. A hero standing near the NPC when it comes back gets no greeting until they walk away and return.

Example: the hero is on floor 0, 20 units from the NPC, and has been greeted, so `opened` is true. They submit a movie and the NPC hides. When the NPC is enabled again with the hero still 20 units away, the current code skips the `!opened` branch on every pass. With the fix, `opened` is false after re-enable, so the first poll, 0.5 seconds later, shows the greeting.

I could reset `opened` in `OnEnable` instead. But that leaves the greeting bubble up while the NPC is hidden, if the greeting was still showing. Calling `TalkOff` from a new `OnDisable` handles both. It clears the flag, and it hides the bubble only if the bubble still holds talk 22. That matches the existing "don't clear a newer message" rule. If the NPC is disabled right after `HideNow` has closed the confirmation, `IsText` on the greeting is false, so nothing extra is hidden.

For the timer, I want `HideNow` to follow the same rule `TalkOff` already uses. `MovieSent` will pass the exact text it built. `HideNow` then hides the bubble only if `IsText` still matches that text. For example, if any other speech lands in the bubble during those 3 seconds, the current code closes it, and the new code leaves it up. `Ma.Aw.HideNPC()` is still called unconditionally, because the NPC should leave after a submission whatever the bubble shows. `HideNow` is private, so changing its signature affects no caller. `MovieSent`, `NoProductions` and `AlreadySent` keep their signatures, so the calls from the awards code still compile and behave as before.

One edge case is two quick submissions. Each one starts its own `HideNow`. If both confirmations are for the same movie, the first timer matches and closes the second bubble early. That is no worse than today, and `HideNPC` follows either way. A test should pin three things. Disabling and re-enabling the NPC with the hero in range brings the greeting back. Replacing the confirmation bubble within 3 seconds keeps the new bubble visible. The NPC is still hidden after 3 seconds in both cases.

@@ -18,6 +18,12 @@
 	void OnEnable()
 	{
 		DoCoroutine ();
+	}
+	void OnDisable()
+	{
+		// Disabling stops the polling coroutine, so the greeting state would otherwise survive
+		// until the hero walks away again. Reset it here so the NPC greets again when shown.
+		TalkOff ();
 	}
 	void DoCoroutine()
 	{
@@ -83,12 +89,15 @@
         talk = talk.Replace("%PRIZE%", Ma.Aw.AwardNameFromStatus(Ma.Gc.Awards[Ma.Gt.tDay].aStatus,Ma.Gc.Lang));
 		Ma.bocadillo.objTalk = charTalk;
 		Ma.bocadillo.setText(talk,3.0f,transform,10,15,true);
-		StartCoroutine (HideNow ());
+		StartCoroutine (HideNow (talk));
     }
-	IEnumerator HideNow()
+	IEnumerator HideNow(string talk)
 	{
 		yield return new WaitForSeconds (3.0f);
-		Ma.bocadillo.hideBocadillo();
+		// The bubble is hidden only if it still shows this confirmation, so a newer message is
+		// not cleared. The NPC leaves either way.
+		if (Ma.bocadillo.IsText (talk))
+			Ma.bocadillo.hideBocadillo();
 		Ma.Aw.HideNPC();
 	}
     public void NoProductions()
